The Extract SQL Output step pastes the row number into its XPath lookup exactly as typed. An unset or empty row number only fails through an XPath error, and that error is reported as a problem reading the XML document. Worse, "0", "-1", "1.5" or a word like "abc" do not fail at all. They match no row, so every result comes back empty and the step ends with Next, just as if the fields were really blank.

The step should accept only a whole number of 1 or more, with surrounding spaces allowed. Any other row number should fail the step with a clear message, but only when a field name is given. XPath expressions such as last() are no longer accepted.

Today BeginStep loads the document and then calls ExtractValue once per field. ExtractValue builds its path with string.Format("/QueryResult/Row[{0}]/{1}", _RawNumber, fieldName), so the row number goes into the position predicate as raw XPath text.

That only goes well when the text happens to be a positive integer. An unset or empty RawNumber gives Row[], which throws. That case does end the step with Fail, but the message is "Error reading XML document: " plus the XPath error, which points the user at the document rather than the row number. Other inputs do not throw at all. With "0" the path is /QueryResult/Row[0]/name, and with "-1" or "1.5" the predicate can never match a position, so SelectSingleNode returns null. With "abc" the predicate becomes a test for a child element called abc, which normally matches nothing. In all of these cases every result is an empty string and the step ends with Next. A workflow reading the results cannot tell this apart from a row whose fields really are empty. The wrong row number goes unnoticed.

The fix is to parse the row number once in BeginStep into an int and pass that int to ExtractValue instead of the raw string. I accept only a whole number of 1 or more. I use int.TryParse with AllowLeadingWhite and AllowTrailingWhite under the invariant culture. That keeps " 2 " working, since the XPath engine tolerated that spacing too, while rejecting signs, decimals, thousands separators and words. Once the value is an int, the path is built from a number, so no caller text reaches the predicate any more. I format it with CultureInfo.InvariantCulture so the digits never depend on the thread culture. That needs a System.Globalization import.

I considered leaving the string in place and checking it with a pattern, or catching the XPath exception and rewording it. Neither fixes the silent cases. "0" and "abc" never throw, and a pattern check would still leave the parsing rule split from the path building. Parsing into an int settles both at once.

When to check matters. The BeginStep comment promises that when every field name is empty, no XPath is evaluated and the step ends with Next with all results empty. Today an unset RawNumber in that situation still ends with Next, because the path is never built. I want to keep that. So the row number is checked only when at least one field counts as named. The rule for "named" currently lives inline in ExtractValue: not null, not empty, not exactly one space. I move it into a small IsFieldNamed helper so that ExtractValue and the new AnyFieldNamed check use the same rule. The single-space quirk stays exactly as it is.

The check runs after LoadXml. A malformed document still fails first with the same "Error reading XML document" message as before. Then, if a field is named and the row number does not parse, the step raises an error notification naming the row number and ends with Fail. It returns before any Result is assigned, so the results keep whatever they held before. That matches what already happens today when Row[] throws on the first lookup. For an unset value the message shows empty quotes, because concatenating null gives an empty string.

There is one deliberate loss. Someone could have typed an XPath expression such as last() and had it work by accident, because the text went straight into the predicate. That stops working now. The RawNumber comment already describes the value as counted from 1, so I treat this as outside the contract and say so in the task. A row number past the last Row is still a valid number. It still yields empty strings and Next, as before. I note that in the RawNumber comment so the new rule is not mistaken for a bounds check.

Two examples show the change. With doc holding two Row elements, RawNumber "2" and DBFld1 "City", the step builds /QueryResult/Row[2]/City today and after the change, and returns the second row's City text. With RawNumber "0" and the same field, the step today returns an empty Result1 and ends with Next. After the change it raises "Invalid database row number '0': expected a whole number of 1 or more." and ends with Fail. With RawNumber unset and DBFld1 set, the outcome stays Fail, but the message now names the row number. With RawNumber unset and no fields, the outcome stays Next.

The comments need updating along with the code. The RawNumber summary currently explains the Row[] failure, which no longer happens, so I rewrite it to state the accepted form. The ExtractValue summary gains a note that the row arrives already parsed. The header comment of the file lists the failure causes, so it gains the invalid row number. The Result comments and the partial-assignment comment in BeginStep stay true as they are.

Tests should pin down several things. The existing cases must keep working: RawNumber "1" with DBFld1 "name", and a malformed doc still failing. The new cases are: "0", "-1", "1.5", "abc", "last()" and an empty string each give Fail when DBFld1 is set. " 2 " reads the second row. No field names with an unset RawNumber still gives Next. A row past the end still gives Next with empty results.

@@ -4,9 +4,11 @@
  * write-only properties. BeginStep parses the document once, and ExtractValue turns each field
  * name into an XPath lookup whose text lands in the matching read-only Result property. Any parse
  * or XPath failure raises an error notification and ends the step with Fail; otherwise it ends
- * with Next.
+ * with Next. When at least one field name is given, a row number that is not a whole number of 1
+ * or more also ends the step with Fail, before any lookup is made.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Fenrorel.StepLibrary
 {
@@ -64,9 +66,10 @@
         }
 
         /// <summary>
-        /// Inserted as written into the XPath position predicate, counted from 1; if it is unset
-        /// while any field name is given, the path contains Row[], which throws and ends the step
-        /// with Fail.
+        /// The row to read, counted from 1. Surrounding whitespace is ignored; anything else that is
+        /// not a whole number of 1 or more (unset, empty, 0, negative, decimal or an XPath
+        /// expression) raises an error notification and ends the step with Fail when any field name
+        /// is given. A row past the last one still yields empty results.
         /// </summary>
         [DesignerDisplayName("Database Row Number")]
         public string RawNumber
@@ -289,20 +292,31 @@
                 // the step with Fail.
                 msgdoc.LoadXml(this._doc);
 
+                // The row number is only needed when some field name is given, so a step with no
+                // field names still ends with Next whatever RawNumber holds. An invalid row number
+                // fails before any result is assigned, leaving every Result as it was.
+                int row = 0;
+                if (AnyFieldNamed() && !TryParseRowNumber(_RawNumber, out row))
+                {
+                    this.RaiseErrorNotification("Invalid database row number '" + _RawNumber + "': expected a whole number of 1 or more.");
+                    this.EndStep("Fail");
+                    return;
+                }
+
                 // Results are assigned in order, so if a later lookup throws, the earlier Result
                 // properties already hold this run's values while the later ones keep what they
                 // held before. If every field name is empty, no XPath is evaluated and the step
                 // ends with Next and all results empty.
-                _Result1 = ExtractValue(msgdoc, _DBFld1);
-                _Result2 = ExtractValue(msgdoc, _DBFld2);
-                _Result3 = ExtractValue(msgdoc, _DBFld3);
-                _Result4 = ExtractValue(msgdoc, _DBFld4);
-                _Result5 = ExtractValue(msgdoc, _DBFld5);
-                _Result6 = ExtractValue(msgdoc, _DBFld6);
-                _Result7 = ExtractValue(msgdoc, _DBFld7);
-                _Result8 = ExtractValue(msgdoc, _DBFld8);
-                _Result9 = ExtractValue(msgdoc, _DBFld9);
-                _Result10 = ExtractValue(msgdoc, _DBFld10);
+                _Result1 = ExtractValue(msgdoc, row, _DBFld1);
+                _Result2 = ExtractValue(msgdoc, row, _DBFld2);
+                _Result3 = ExtractValue(msgdoc, row, _DBFld3);
+                _Result4 = ExtractValue(msgdoc, row, _DBFld4);
+                _Result5 = ExtractValue(msgdoc, row, _DBFld5);
+                _Result6 = ExtractValue(msgdoc, row, _DBFld6);
+                _Result7 = ExtractValue(msgdoc, row, _DBFld7);
+                _Result8 = ExtractValue(msgdoc, row, _DBFld8);
+                _Result9 = ExtractValue(msgdoc, row, _DBFld9);
+                _Result10 = ExtractValue(msgdoc, row, _DBFld10);
 
                 this.EndStep("Next");
             }
@@ -318,15 +332,14 @@
         /// Builds an absolute XPath under the QueryResult root from the row number and field name
         /// and returns the first matching node's text. Example: RawNumber "2" and field "City" give
         /// /QueryResult/Row[2]/City, the City child of the second Row element. A null, empty or
-        /// single-space field name, or a path that matches nothing, returns an empty string.
-        /// </summary>
-        private string ExtractValue(XmlDocument xmldoc, string fieldName)
-        {
-            // Only a name of exactly one space is treated like an empty one; other whitespace-only
-            // names still reach the XPath.
-            if (!string.IsNullOrEmpty(fieldName) && fieldName != " ")
-            {
-                string path = string.Format("/QueryResult/Row[{0}]/{1}", _RawNumber, fieldName);
+        /// single-space field name, or a path that matches nothing, returns an empty string. The row
+        /// has already been checked to be 1 or more whenever a field name is given.
+        /// </summary>
+        private string ExtractValue(XmlDocument xmldoc, int row, string fieldName)
+        {
+            if (IsFieldNamed(fieldName))
+            {
+                string path = string.Format(CultureInfo.InvariantCulture, "/QueryResult/Row[{0}]/{1}", row, fieldName);
                 XmlNode node = xmldoc.SelectSingleNode(path);
                 if (node != null)
                 {
@@ -337,5 +350,40 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Only a name of exactly one space is treated like an empty one; other whitespace-only
+        /// names still reach the XPath.
+        /// </summary>
+        private static bool IsFieldNamed(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && fieldName != " ";
+        }
+
+        private bool AnyFieldNamed()
+        {
+            string[] fields = { _DBFld1, _DBFld2, _DBFld3, _DBFld4, _DBFld5, _DBFld6, _DBFld7, _DBFld8, _DBFld9, _DBFld10 };
+            foreach (string field in fields)
+            {
+                if (IsFieldNamed(field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a whole number of 1 or more, ignoring surrounding whitespace.
+        /// </summary>
+        private static bool TryParseRowNumber(string value, out int row)
+        {
+            if (int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out row) && row >= 1)
+            {
+                return true;
+            }
+            row = 0;
+            return false;
+        }
     }
 }
